The `count` pairs in `Nebula`, `Dust` and `Star` are float ranges, but a count must end up as a whole number. Today each caller has to interpolate and round for itself, and the obvious ways of doing that make the lowest or highest count rarer than the others. Please give these three classes a `CountAt(t)` that takes a value from 0 to 1 and returns an `int` inside the pair. Evenly spread inputs should give every count an equal share, both ends included. Changes made to a pair at runtime must still apply, and the existing fields must stay as they are.

The three `count` fields are `Vector2` values, so their ends are floats: 0 to 12 for `Nebula` and `Dust`, and 2000 to 22000 for `Star`. The comment on `Star.count` already says that whoever turns the pair into a star number must do the rounding. Nothing next to the fields says how, so two callers can reasonably choose different conversions and get different numbers from the same pair and the same input.

The choice matters most for the short pairs. Take `Nebula.count`, with `Mathf.Lerp` followed by rounding to the nearest integer. An input of 0.04 interpolates to 0.48 and becomes 0, while 0.05 interpolates to 0.6 and already becomes 1. The count 0 therefore owns only about one twenty-fourth of the input range, and so does 12, while every count between them owns a twelfth. If a caller truncates instead, 12 appears only when the input is exactly 1.

I want the conversion to treat the pair as a set of whole numbers and not as a continuous line. There are thirteen whole numbers from 0 to 12, so I divide the input range into thirteen equal slices and let the slice index select the count. With `Nebula.count`, 0.04 and 0.05 scale to 0.52 and 0.65, and both give 0. An input of 0.08 scales to 1.04 and gives 1, and 0.5 scales to 6.5 and gives 6, the midpoint one would expect.

An input of exactly 1 needs care, because it scales to 13, which is one past the last slice. Taking the minimum with the high end brings it back to 12, so the top count is reachable and never exceeded. For inputs outside 0 to 1 I clamp first. `Mathf.Lerp`, which `NebulaDescriptor.SetFog` uses on the fog density pair, clamps its third argument too, so the count conversion behaves the same way for a stray input.

For `Star.count` the same arithmetic covers 20001 whole numbers. An input of 0.25 scales to 5000.25, so the result is 2000 plus 5000, which is 7000, and an input of 1 gives 22000. On a range this wide the difference from rounding is negligible, and 7000 is also what plain interpolation gives. The main gain for `Star` is that the caller receives an `int` and no longer has to settle the rounding itself.

The fields are public and writable, so I cannot assume that the ends stay whole. I round the low end up and the high end down, which keeps the result inside the pair: a pair of 0.5 to 3.2 can only give 1, 2 or 3. Some pairs contain no whole number at all, such as 1.2 to 1.8, and a pair with its ends swapped, such as 12 to 0, leaves the rounded high end below the low one. In those cases I return `x` rounded to the nearest integer. The header defines `x` as the low end, so I prefer a documented, stable answer for a swapped pair to a guess about what was intended.

The arithmetic belongs in one place, because three copies of the slice and clamp logic could drift apart. I put it in a small internal class in the same namespace and let `Nebula`, `Dust` and `Star` each expose a one-line `CountAt` that passes its own `count`. Callers then never have to match a pair with a helper by hand, and the scalar pairs around the counts gain no method that makes no sense for them. Each call reads the field afresh, so a pair changed during the session takes effect on the next call.

Changing the `count` fields to an integer vector type would also state the intent, but it would break any code that assigns a `Vector2` to them. Drawing a random number inside the method is another option, but it would tie the ranges to one random source, and `SetFog` already shows the pattern of passing in a fraction. Taking `t` leaves the choice between a random draw, a seed or a slider with the caller.

Two comments have to follow. The file header says that only `SetFog` reads a pair, which stops being true once the count methods exist, so it should describe both uses. The remark on `Star.count` that the caller must round should point to `CountAt` instead. No field changes its name, type or value, so the fog interpolation in `NebulaDescriptor` gets the same numbers as before.

A test should pin down the ends and the shares. For `Nebula`, inputs of 0, 0.5 and 1 should give 0, 6 and 12, and inputs of -1 and 2 should give 0 and 12. Stepping through the slice midpoints, at (k + 0.5) / 13, should return each k from 0 to 12 once. One more case should assign a fractional pair and a swapped pair to `count`, check the results, and restore the field afterwards, because the value is static and would otherwise leak into other tests.

@@ -1,14 +1,42 @@
 /*
  * Static minimum and maximum pairs for each kind of generated space element, stored as Vector2
  * with x as the low end and y as the high end. The fields are public, static and writable, so any
- * change is seen by every reader for the rest of the session. Of the shown code, only
- * NebulaDescriptor.SetFog reads a pair: it interpolates Nebula.fogDensityMinMax with the fog
- * alpha. Two entries in Feature are single floats, not pairs.
+ * change is seen by every reader for the rest of the session. NebulaDescriptor.SetFog interpolates
+ * Nebula.fogDensityMinMax with the fog alpha. The count pairs in Nebula, Dust and Star each have a
+ * CountAt method that turns a value from 0 to 1 into a whole number inside the pair. Two entries
+ * in Feature are single floats, not pairs.
  */
 using UnityEngine;
 
 namespace GeneratorRange
 {
+    /// <summary>
+    /// Shared conversion from a count pair to a whole number, used by the CountAt methods.
+    /// </summary>
+    internal static class CountRange
+    {
+        /// <summary>
+        /// Splits 0 to 1 into equal slices, one for each whole number inside the pair, so evenly
+        /// spread values of t give every count the same share, both ends included. t is clamped,
+        /// as in Mathf.Lerp. A pair with no whole number inside, or with its ends swapped, gives
+        /// x rounded to the nearest integer.
+        /// </summary>
+        public static int Pick(Vector2 range, float t)
+        {
+            int low = Mathf.CeilToInt(range.x);
+            int high = Mathf.FloorToInt(range.y);
+            if (high < low)
+            {
+                return Mathf.RoundToInt(range.x);
+            }
+
+            int slices = high - low + 1;
+            int index = Mathf.FloorToInt(Mathf.Clamp01(t) * slices);
+            // t = 1 lands one past the last slice, so it is brought back to the high end.
+            return Mathf.Min(low + index, high);
+        }
+    }
+
     public static class Asteroid
     {
         public static Vector2 frequency = new Vector2(0f, 1f);
@@ -89,6 +117,15 @@
     public static class Nebula
     {
         public static Vector2 count = new Vector2(0f, 12f);
+
+        /// <summary>
+        /// Whole number from the count pair for t from 0 to 1; with 0 to 12, t 0.5 gives 6.
+        /// </summary>
+        public static int CountAt(float t)
+        {
+            return CountRange.Pick(count, t);
+        }
+
         public static Vector2 brightness = new Vector2(0f, 3f);
         public static Vector2 speed = new Vector2(0.01f, 0.02f);
         public static Vector2 scale = new Vector2(0.8f, 2f);
@@ -108,6 +145,15 @@
     public static class Dust
     {
         public static Vector2 count = new Vector2(0f, 12f);
+
+        /// <summary>
+        /// Whole number from the count pair for t from 0 to 1; with 0 to 12, t 1 gives 12.
+        /// </summary>
+        public static int CountAt(float t)
+        {
+            return CountRange.Pick(count, t);
+        }
+
         public static Vector2 brightness = new Vector2(0f, 1f);
         public static Vector2 scale = new Vector2(0.25f, 1f);
         public static Vector2 tilt = new Vector2(-30f, 30f);
@@ -116,10 +162,19 @@
     public static class Star
     {
         /// <summary>
-        /// Counts are stored as floats like the other pairs, so 2000 to 22000 must be rounded by
-        /// whoever turns one into a star number.
+        /// Counts are stored as floats like the other pairs; use CountAt to get a whole star
+        /// number from 2000 to 22000.
         /// </summary>
         public static Vector2 count = new Vector2(2000f, 22000f);
+
+        /// <summary>
+        /// Whole number from the count pair for t from 0 to 1; with 2000 to 22000, t 0.25 gives 7000.
+        /// </summary>
+        public static int CountAt(float t)
+        {
+            return CountRange.Pick(count, t);
+        }
+
         public static Vector2 symmetry = new Vector2(0f, 1f);
         public static Vector2 tilt = new Vector2(-30f, 30f);
     }
